Argument errors in trade-order calls are hard to act on. A wrong first argument, price or quantity, a surplus argument and a misplaced positional argument are all reported at the call, not at the argument at fault. A positional argument after a named one can be reported as an unexpected argument when the order is the real problem. A non-numeric quantity surfaces only at translation. A repeated label or sound is silently dropped. Script authors need each error at the offending argument, the ordering mistake named as such, bad quantities rejected during argument checking, and repeated names refused.

The argument checks here already know which argument is wrong, but most of them throw that knowledge away when they raise the error. The price check, the surplus-argument check, both checks on positional arguments and the quantity check pass LineNumber and LinePosition of the call node itself. The label check next to the price check does better: it takes the position from msgNode. So the same class gives two qualities of report, depending on which argument is bad.

That matters most in a call spread over several lines. Suppose the function name stands on line 10 and a text value sits in the price slot on line 12. Today the E1037 for the price carries line 10 together with argument number 2, and the author has to count arguments to find the culprit. With the position taken from the price node, the same code and the same number arrive with line 12. I keep the code and the message values exactly as they are, because only the location is wrong.

The first-argument check in InitFunction has the same flaw, with one twist. It runs when IsArgTypeCorrect returns false for argument 0, and I cannot rule out from here that a missing argument also yields false. An argument count check runs at the start of InitFunction and probably rejects that case, but an error path should not be able to fail with an index error of its own. So I use the position of Arguments[0] when there is one, and fall back to the call's position otherwise.

GetNamedParamStartIndex has a real misdiagnosis. For each positional argument it tests the index limit first and the ordering second. Take a call with the arguments 10, label="a", 100 and a limit of 2. The value 100 is at index 2, the limit test is true, and the author gets E1052 for argument 3 with its type. The type of 100 is not the problem; its place after a named argument is, and E1061 exists for precisely that.

Swapping the two tests fixes it. With the same call, bFound is already true when index 2 is reached, so E1061 is thrown at the position of 100. A call with three positional arguments, say 10, 100, 5, has no named argument before index 2, so it still ends in E1052 with argument 3 and the type, now placed on the 5. No argument list that passes today fails after the swap, since both tests throw and only their precedence differs.

The quantity is a matter of timing. CheckTradeNode stores the first argument without looking at its type, and the Number test lives only in SetQuantity, which runs during translation. The price, by contrast, is tested while arguments are being checked. A script with a text quantity can therefore get through CheckTradeNode and fail later, unless the first-argument check in InitFunction happens to catch it for that function. I want the rejection where the other arguments are rejected.

I put the test in one small private method and call it from both places. Removing it from SetQuantity would be tidier, but that method is public and takes any node, so a subclass may pass it something that never went through CheckTradeNode. The condition, the E1052 code and the quoted source text are the same as now; only the moment and the position change. A quantity accepted by SetQuantity today is a Number, and it is accepted by the earlier call on the same condition.

One assumption sits behind the earlier test: that a quantity's type is already settled when CheckTradeNode runs. The price comparison reads Arguments[nPriceIdx].Type at that same stage, so it is probably a safe one, but I would check it with a quantity that is a variable and one that is an expression rather than only with literals.

I run the quantity test after CheckNameParam, not before. A call with both a bad quantity and a bad price reports the price today, and there is no reason to disturb that. It also deals sensibly with a call whose first argument is named. quantityNode is taken before CheckNameParam swaps named parameters for their values, so it still refers to the named parameter, and the message can quote what was written rather than the bare value, assuming its type is not Number.

The repeated names are the quietest problem. In the switch, a second label simply overwrites nMsgIdx. For the arguments 10, label="a", label="b", the index goes from 1 to 2, and only the node holding "b" becomes msgNode. The value "a" stays in the argument list but is never type-checked or measured against the 64-character limit. Nothing tells the author that one of the two labels has no effect. Sound behaves the same way through nSoundIdx.

I refuse the repeat, on the second occurrence, before the index is overwritten. In the example above the error is raised for argument 3 with the name label, at that parameter's own position. This does turn a call that is accepted today into an error, which I think is right: the author wrote two conflicting values and one is being ignored. Keeping the first, or warning, would leave the ambiguity in place.

For the code I reuse E1059, which the switch already throws for a name it does not accept, with the function, the argument number and the name. A dedicated code would read better, but message texts are probably kept in a table elsewhere, and a code without a text would be worse than a slightly general one. The wording of E1059 still has to be read against this use; the number and the name it carries do lead to the duplicate.

The surplus-argument error keeps its code and its limit of four and points at the fifth argument, index 4, which always exists when the count exceeds four. Other callers feel some of this too. SESetPosition goes through CheckTradeNode, SECancelAllOrders calls CheckNameParam with a limit of 0, and SEIsMarketPrice calls GetNamedParamStartIndex with a limit of 2. No signature changes, so they compile as before and gain the better positions. With a limit of 0, a positional argument after a named one now reports the ordering error as well.

Tests should pin the code and the position together, using calls split over lines so that the two positions differ. I would cover a text price, five arguments, 10, label="a", 100 giving E1061, and three positional arguments still giving E1052. A text quantity should fail before any translation starts, and a repeated label and a repeated sound should each give E1059 on the second one, including when the names differ only in case, because the switch lowers them first. A valid call with quantity, price, label and sound should pass and fill all four nodes as today.

@@ -2,10 +2,11 @@
  * Base class for trade-order builtin calls that validates their arguments and translates them.
  * InitFunction runs the shared argument-count and first-argument type checks, and works out
  * whether the call depends only on input series. CheckTradeNode limits the call to four arguments,
- * takes the first as the quantity, and passes the rest to CheckNameParam. CheckNameParam accepts
- * up to two positional arguments followed by named "label" and "sound" parameters, and fills the
- * public node fields. SetQuantity and SetPrice turn those fields into C++ argument text during
- * translation.
+ * takes the first as the quantity, which must be a Number, and passes the rest to CheckNameParam.
+ * CheckNameParam accepts up to two positional arguments followed by named "label" and "sound"
+ * parameters, each at most once, and fills the public node fields. SetQuantity and SetPrice turn
+ * those fields into C++ argument text during translation. An error raised here about a single
+ * argument is reported at the position of that argument, not at the position of the call.
  */
 using System;
 using BrideVo.Script;
@@ -44,7 +45,13 @@
                 var szType = BIFNameParser.Global.GetSupportArgType(FunctionLiteral, 0);
                 if (!BIFNameParser.Global.IsArgTypeCorrect(FunctionLiteral, 0, this.Arguments, false))
                 {
-                    throw new ELException("E1037", LineNumber, LinePosition, FunctionLiteral, 1, szType);
+                    // The error points at the argument itself. The position of the call is used
+                    // only when there is no first argument to point at.
+                    bool bHasArg = Arguments != null && Arguments.Count > 0;
+                    throw new ELException("E1037",
+                        bHasArg ? Arguments[0].LineNumber : LineNumber,
+                        bHasArg ? Arguments[0].LinePosition : LinePosition,
+                        FunctionLiteral, 1, szType);
                 }
             }
 
@@ -94,19 +101,20 @@
                 }
                 else    // NamedParam이 아니에요
                 {
-                    // Any positional argument at index maxNonNamedParamIdx or beyond fails with
-                    // E1052. With the limit of 2 used by CheckTradeNode, only indexes 0 and 1 may
-                    // be positional.
+                    // A positional argument that follows a named one breaks the required order and
+                    // fails with E1061. This is tested before the index limit, so that a misplaced
+                    // argument is reported as an ordering mistake wherever it stands.
+                    if (bFound)
+                    {
+                        // 다시 했는데 NamedParam이 아니네
+                        throw new ELException("E1061", args[i].LineNumber, args[i].LinePosition);
+                    }
+                    // Any other positional argument at index maxNonNamedParamIdx or beyond fails
+                    // with E1052. With the limit of 2 used by CheckTradeNode, only indexes 0 and 1
+                    // may be positional.
                     if (i >= maxNonNamedParamIdx)
                     {
-                        throw new ELException("E1052", LineNumber, LinePosition, FunctionLiteral, i + 1, args[i].Type);
-                    }
-                    // A positional argument that follows a named one breaks the required order and
-                    // fails with E1061.
-                    if (bFound)
-                    {
-                        // 다시 했는데 NamedParam이 아니네
-                        throw new ELException("E1061", LineNumber, LinePosition);
+                        throw new ELException("E1052", args[i].LineNumber, args[i].LinePosition, FunctionLiteral, i + 1, args[i].Type);
                     }
                 }
             }
@@ -117,19 +125,51 @@
         public void CheckTradeNode()
         {
             int maxArgCnt = 4;
-            // More than four arguments fail with E1035 before any other check runs.
+            // More than four arguments fail with E1035 before any other check runs. The error
+            // points at the first argument over the limit.
             if (Arguments.Count > maxArgCnt)
             {
-                throw new ELException("E1035", LineNumber, LinePosition, FunctionLiteral, maxArgCnt);
+                SENode extraNode = Arguments[maxArgCnt];
+                throw new ELException("E1035", extraNode.LineNumber, extraNode.LinePosition, FunctionLiteral, maxArgCnt);
             }
 
             int nQuantityIdx = 0;
-            // The quantity's type is not checked here; SetQuantity checks it later, during
-            // translation.
             quantityNode = Arguments[nQuantityIdx];
 
             int nMaxNonNamedParamIdx = 2;
             CheckNameParam(nMaxNonNamedParamIdx);
+
+            // The quantity is checked last, so a call that also has a bad price, label or sound
+            // reports that one first.
+            CheckQuantityType(quantityNode);
+        }
+
+        /// <summary>
+        /// 수량 인자가 Number 타입인지 확인한다. 아닌 경우 수량 인자의 위치로 E1052를 일으킨다.
+        /// </summary>
+        /// <param name="Quantity">수량 인자</param>
+        private void CheckQuantityType(SENode Quantity)
+        {
+            if (Quantity.Type != ELType.Number)
+            {
+                throw new ELException("E1052", Quantity.LineNumber, Quantity.LinePosition, FunctionLiteral, 1, Quantity.GetELCode());
+            }
+        }
+
+        /// <summary>
+        /// 같은 이름의 NamedParam이 두 번 이상 사용되지 않았는지 확인한다.
+        /// </summary>
+        /// <param name="sParam">확인할 NamedParam</param>
+        /// <param name="nParamIdx">sParam의 인자 인덱스</param>
+        /// <param name="nFoundIdx">같은 이름이 먼저 나온 인덱스, 없는 경우 -1</param>
+        private void CheckNamedParamOnce(SENamedParam sParam, int nParamIdx, int nFoundIdx)
+        {
+            // A repeated name is refused with E1059, like a name that is not accepted at all.
+            // Otherwise the earlier value would be dropped without a word.
+            if (nFoundIdx != -1)
+            {
+                throw new ELException("E1059", sParam.LineNumber, sParam.LinePosition, FunctionLiteral, nParamIdx + 1, sParam.Name);
+            }
         }
 
         public void CheckNameParam(int maxNonNamedParamIdx)
@@ -152,12 +192,14 @@
                     switch (sParam.Name.ToLower())
                     {
                         case "label":
+                            CheckNamedParamOnce(sParam, i, nMsgIdx);
                             nMsgIdx = i;
                             // Putting the value in place of the named parameter means later checks
                             // and translation see the plain value node at that index.
                             Arguments[i] = sParam.Value;
                             break;
                         case "sound":
+                            CheckNamedParamOnce(sParam, i, nSoundIdx);
                             nSoundIdx = i;
                             Arguments[i] = sParam.Value;
                             break;
@@ -172,11 +214,11 @@
 
             if (nPriceIdx != -1)
             {
-                if (Arguments[nPriceIdx].Type != ELType.Number) //Parser에서 Number로 변환, SEMarket은 Number
-                {
-                    throw new ELException("E1037", LineNumber, LinePosition, FunctionLiteral, nPriceIdx + 1, ELType.Number);
-                }
                 priceNode = Arguments[nPriceIdx];
+                if (priceNode.Type != ELType.Number) //Parser에서 Number로 변환, SEMarket은 Number
+                {
+                    throw new ELException("E1037", priceNode.LineNumber, priceNode.LinePosition, FunctionLiteral, nPriceIdx + 1, ELType.Number);
+                }
             }
 
             if (nMsgIdx != -1)
@@ -212,12 +254,9 @@
         /// <returns></returns>
         public string SetQuantity(SENode Quantity, IELTranslator translator, bool bBreak, int nTab)
         {
-            if (Quantity.Type != ELType.Number)
-            {
-                // A quantity that is not a Number is reported only here, at translation time, with
-                // E1052 as argument 1.
-                throw new ELException("E1052", LineNumber, LinePosition, FunctionLiteral, 1, Quantity.GetELCode());
-            }
+            // CheckTradeNode has already checked its own quantity node. The check is repeated here
+            // for a node that reaches translation without passing through CheckTradeNode.
+            CheckQuantityType(Quantity);
             return Quantity.NodeTranslate(translator, bBreak, nTab);
         }
 
